The exploration mode test is named as if it checks toggling, but it only ever turns the mode on. Nothing checks that a second press turns it off again, that the inactive sprite comes back, or that the gated play button runs its own listener once the mode is off. A bug that left clicks blocked after leaving exploration mode would pass unnoticed. The test should cover the full round trip.

The first test starts the toggler and asserts the inactive sprite. It presses the toggle once and asserts that `ExplorationMode.Enabled` is true and the active sprite shows. It then checks the gating side. Invoking `play.onClick` leaves `played` false and puts the exploration message into `Scene.Message`. After `Scene.Answer(true)`, a pointer click on the card shows the message again. There the test ends. The mode is never switched back, so half of what "Toggles" promises goes unchecked. The gate has to let clicks through again once the user leaves exploration mode, and that is never exercised. If the visible component kept swallowing clicks after the mode is disabled, every assertion here would still pass.

The fix stays in the same scene and continues the flow. After the card's message is answered, the test presses the toggle again. It asserts that `Enabled` is false and that `image.sprite` is the same object as `off`. It advances a frame with `EngineLoop.NextFrame()`, as the test already does before its first gated click, and invokes `play.onClick` again. This time `played` must become true. The `played` flag and its listener already exist and are only ever asserted false. Reusing them gives a direct before-and-after on the same button without new fixtures. I could have written a separate test that starts with the mode on. That would have to repeat the whole setup with its sprites and children. It would also lose the point that it is the same instance being toggled twice.

For example, today the flow ends with `Enabled` true, `image.sprite` being `on` and `played` false, and nothing more is checked. With the extension, the second press should yield `Enabled` false and `image.sprite` `off`. The later `play.onClick.Invoke()` should flip `played` from false to true. If the gate stayed closed, `played` would stay false and the new `Assert.True(played)` fails.

Some things I leave unasserted on purpose. The canvas group alpha is set when the visible component starts. Whether it is restored on toggle-off is probably separate behaviour, so I do not assert a value for it. `Scene.Message` still holds the earlier exploration text after answering. Asserting on it after the toggle-off click would prove nothing either way. The card click is also not repeated while the mode is off, because its effect cannot be read back in this test. The answer to the card's message has to come before the second toggle press, so no dialog is left pending while the mode changes.

The header comment describes the flow as "the exploration toggle and the clicks it gates". I extend it to say the toggle is also turned back off and the gated click runs again, so the summary matches what the test now does.

@@ -1,6 +1,7 @@
 /*
  * Runs four screen flows, each against a fresh Scene, since xUnit makes a new instance per test.
- * The flows are the exploration toggle and the clicks it gates, custom elements placed into
+ * The flows are the exploration toggle, on and back off, and the clicks it gates and then
+ * releases again, custom elements placed into
  * containers, the logout dialog, and the outdated app dialog. Each test adds its components, wires
  * their serialized fields with Host.Set and calls Start. It then presses buttons or answers the
  * choice dialog and checks what it reads back.
@@ -61,6 +62,16 @@
             Scene.Answer(true);
             card.OnPointerClick(new BaseEventData());
             Assert.Equal(LegacyLocalizationManager.Get("TalreLin.ExplorationMode.Message"), Scene.Message);
+            Scene.Answer(true);
+
+            // A second press turns the mode back off: the inactive sprite returns and the play
+            // button's own listener runs again instead of the exploration message.
+            button.onClick.Invoke();
+            Assert.False(scene.Resolve<ExplorationMode>().Enabled);
+            Assert.Same(off, image.sprite);
+            EngineLoop.NextFrame();
+            play.onClick.Invoke();
+            Assert.True(played);
         }
 
         [Fact]
